vdAttrib repeats the starting value of its five own fields in several places: where they are declared, where they are reset, in the null tag fallback, and as hand-written conditions that decide what is left out when saving. The names they are stored under are also typed separately for saving and for loading. If one copy drifts, a value can be silently lost between saving and loading. Each default and each stored name should be stated once and used everywhere it applies. Saved files, defaults and the behaviour callers see must stay exactly as they are.

The five fields that vdAttrib adds to its base have their starting values written out more than once. The declarations give mTagString "Tag" and mIsLockedPosition true, and leave the other three to the language defaults. InitializeProperties spells all five values again, and the TagString getter carries a third "Tag" for the null case. Serialize holds them once more in disguise: its conditions are the defaults turned inside out, so a locked position is skipped because true is assumed to be the default.

The comment above the fields admits this coupling: it says the defaults match InitializeProperties and the values Serialize leaves out. Nothing enforces that, though. It matters because a skipped field is not recorded at all; on loading it simply keeps whatever a fresh object starts with. The omission test and the starting value are two halves of one rule, and today they agree only by care.

A concrete drift shows the cost. Suppose somebody decides that attributes should start unlocked, and changes the declaration and the reset to false but overlooks Serialize. An attribute with IsLockedPosition true then fails the test !mIsLockedPosition, so nothing is written, and on loading the field stays false. The lock is lost without an error. With the test written as a comparison against the same constant the declaration uses, true differs from false and the value is written.

The stored names have the same weakness on a smaller scale. Serialize passes "BoxWidth" as a literal and DeSerialize matches another "BoxWidth" literal in its switch. A typo in either one compiles, falls through to the default branch and returns false, so the width goes missing on load. A shared constant turns a misspelt identifier into a compile error instead.

So I want one group of private constants for the stored names and one for the defaults, next to the fields. Constants suit this better than static readonly fields because the case labels in DeSerialize need compile-time values. I also prefer plain string constants to deriving the names from the properties: the names live in saved files, and a later property rename should not quietly change what is written. The comment on that group says so.

I considered a table of field descriptors, with name, default, getter and setter, driving reset, save and load in loops. That would remove even more repetition, but five fields of three types would need boxing or delegates, and the direct assignments are easier to read and to debug. I also leave the name strings in the property setters as they are. There the string tells Set which property changes, which is probably a change-tracking matter, and tying it to the file format would join two things that happen to share a spelling.

For present values the results are identical. Take an attribute with InVisibleMode false, IsConstant true, IsLockedPosition true and BoxWidth 12.5. The current conditions write the tag, IsConstant and BoxWidth and skip the other two. The new comparisons are false against false, true against false, true against true and 12.5 against 0.0, so the same three are written, in the same order and under the same names. A BoxWidth of -2.5 is stored both before and after, because the test is inequality and not a check for a positive width.

The null tag needs the same attention. DeSerialize casts the value to string and can store null, and the getter replaces that with "Tag" on first read; it will now take that text from the default constant, which has the same value. An empty tag is not null, so it stays empty. That is worth preserving, since the DXF reader assigns an empty string when a tag is missing from its group. The tag also remains the one field that is always written, even when it equals its default, and the comment in Serialize that says so stays correct.

One trap remains, and I would rather record it than pretend the constants remove it. Files already saved omit values that equal today's defaults, so changing a default later changes how those files load. Having a single constant makes such a change easy to type, so its comment warns about the consequence. Everything new is private, so code that sets TagString, ValueString or the flags compiles and behaves as before.

Tests should pin the format rather than the constants. A new attribute and one that has been through InitializeProperties should agree on all five properties. Saving a default attribute should produce TagString and none of the other four names, while saving one with every field changed should produce all five with their literal spellings. A round trip with IsLockedPosition false and a negative BoxWidth should give both back, and loading a null TagString should read as "Tag". The expected names belong in the tests as literals, so that an accidental change to a constant fails there.

@@ -19,14 +19,31 @@
     public sealed class vdAttrib : vdText, IvdAttrib
     {
         /// <summary>
-        /// The field defaults here match InitializeProperties and the values Serialize leaves out,
-        /// so a field missing from a file keeps its default.
+        /// The names under which Serialize stores the fields and DeSerialize finds them again.
+        /// Saved files rest on them, so they stay as they are even if a property is renamed.
         /// </summary>
-        string mTagString = "Tag";
-        bool mInVisibleMode;
-        bool mIsConstant;
-        bool mIsLockedPosition = true;
-        double mBoxWidth;
+        const string TagStringKey = "TagString";
+        const string InVisibleModeKey = "InVisibleMode";
+        const string IsConstantKey = "IsConstant";
+        const string IsLockedPositionKey = "IsLockedPosition";
+        const string BoxWidthKey = "BoxWidth";
+
+        /// <summary>
+        /// The field defaults, used for new objects, by InitializeProperties and by Serialize.
+        /// Except for the tag, a value equal to its default is left out of the file, so changing
+        /// a default here also changes how files saved earlier are read.
+        /// </summary>
+        const string DefaultTagString = "Tag";
+        const bool DefaultInVisibleMode = false;
+        const bool DefaultIsConstant = false;
+        const bool DefaultIsLockedPosition = true;
+        const double DefaultBoxWidth = 0.0;
+
+        string mTagString = DefaultTagString;
+        bool mInVisibleMode = DefaultInVisibleMode;
+        bool mIsConstant = DefaultIsConstant;
+        bool mIsLockedPosition = DefaultIsLockedPosition;
+        double mBoxWidth = DefaultBoxWidth;
 
         public vdAttrib() { }
         public vdAttrib(vdDocument document)
@@ -45,7 +62,7 @@
         {
             // A null tag, as DeSerialize can store from the file, is replaced by "Tag" on first
             // read, so callers never get null.
-            get { if (mTagString == null) mTagString = "Tag"; return mTagString; }
+            get { if (mTagString == null) mTagString = DefaultTagString; return mTagString; }
             set { Set(ref mTagString, MiviTro.Professional.Serialize.vdfReader.ConvertString(value), "TagString"); }
         }
         public bool InVisibleMode
@@ -99,11 +116,11 @@
         }
         public override void InitializeProperties()
         {
-            mTagString = "Tag";
-            mInVisibleMode = false;
-            mIsConstant = false;
-            mIsLockedPosition = true;
-            mBoxWidth = 0.0;
+            mTagString = DefaultTagString;
+            mInVisibleMode = DefaultInVisibleMode;
+            mIsConstant = DefaultIsConstant;
+            mIsLockedPosition = DefaultIsLockedPosition;
+            mBoxWidth = DefaultBoxWidth;
             // Own fields are reset first, then the base resets the text part.
             base.InitializeProperties();
         }
@@ -112,11 +129,11 @@
             base.Serialize(serializer);
             // The tag is always written; the other four fields are written only when they differ
             // from their defaults, which keeps files short.
-            serializer.Serialize(mTagString, "TagString");
-            if (mInVisibleMode) serializer.Serialize(mInVisibleMode, "InVisibleMode");
-            if (mIsConstant) serializer.Serialize(mIsConstant, "IsConstant");
-            if (!mIsLockedPosition) serializer.Serialize(mIsLockedPosition, "IsLockedPosition");
-            if (mBoxWidth != 0.0) serializer.Serialize(mBoxWidth, "BoxWidth");
+            serializer.Serialize(mTagString, TagStringKey);
+            if (mInVisibleMode != DefaultInVisibleMode) serializer.Serialize(mInVisibleMode, InVisibleModeKey);
+            if (mIsConstant != DefaultIsConstant) serializer.Serialize(mIsConstant, IsConstantKey);
+            if (mIsLockedPosition != DefaultIsLockedPosition) serializer.Serialize(mIsLockedPosition, IsLockedPositionKey);
+            if (mBoxWidth != DefaultBoxWidth) serializer.Serialize(mBoxWidth, BoxWidthKey);
         }
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
@@ -125,11 +142,11 @@
             if (base.DeSerialize(deserializer, fieldname, value)) return true;
             switch (fieldname)
             {
-                case "TagString": mTagString = (string)value; break;
-                case "InVisibleMode": mInVisibleMode = (bool)value; break;
-                case "IsConstant": mIsConstant = (bool)value; break;
-                case "IsLockedPosition": mIsLockedPosition = (bool)value; break;
-                case "BoxWidth": mBoxWidth = (double)value; break;
+                case TagStringKey: mTagString = (string)value; break;
+                case InVisibleModeKey: mInVisibleMode = (bool)value; break;
+                case IsConstantKey: mIsConstant = (bool)value; break;
+                case IsLockedPositionKey: mIsLockedPosition = (bool)value; break;
+                case BoxWidthKey: mBoxWidth = (double)value; break;
                 default: return false;
             }
             return true;
